In the complex Gann property dialog, the minor line's style, width and color come from the template until the object has its own values. Once a user changes one and then picks the template's value again, that value is stored as the object's own, so later template changes no longer reach it. Let whoever opens the dialog choose that picking the template's current value returns that minor-line setting to the template, for style, width and color alike. It must be off unless asked for, leaving today's stored values unchanged by default.

The three minor-line items share one idea: the getter shows the model's value, and while that is null it shows the template's. So null on the model has a meaning, namely that the object follows its template. The getters honour that, but the setters barely take part in it. The style setter assigns whatever it receives, the width setter assigns the value cast to int?, and the color setter hands the value to UpdateColor with a callback that writes MinorLineColor. None of them asks whether the chosen value is simply the template's.

Take a template whose minor line has width 2 and an object whose MinorLineWidth is null. The editor shows 2. The user tries 3, which is stored as 3, then goes back to 2, which is stored as 2. The editor looks the same as at the start, yet the object now has its own width. If the template's width later becomes 4, the getter still yields 2. With the new behaviour switched on, the second entry stores null, and the same getter yields 4 after the template changes.

Width does have one way back already, because a null from the editor passes through the cast as null. That depends on clearing the field, which is hardly obvious, and style and color have no equally plain route in these lines. Treating a choice of the template's own value as a return to the template gives all three settings the same rule without a new kind of property item or a reset control.

I don't want this to be unconditional. Someone may deliberately pin a minor line to the value the template happens to have today, and the present setters respect that. So I add a public bool, FollowTemplateMinorLine, next to TemplateGannObject, with false as its natural default. PropertyDialogVisitor opens this adapter through ShowDialog with a callback that receives the adapter, which is a suitable spot to set it. The container registration needs nothing, since the constructor keeps its signature.

The decision goes into one small helper, ShouldFollowTemplate, which returns true only when the option is on and the two values are equal. It takes objects and uses object.Equals, so a nullable value and a plain one compare by content after boxing. I prefer that to three separate comparisons, because the option check then lives in a single place. Each setter asks it at the moment of the change, reading the template then, just as the getters do, rather than comparing against a copy taken during Initialize.

Width needs care because of the truncation. Comparing the raw 2.7 with a template width of 2 would find them different and then store 2, the very override I am trying to avoid. So I cast first and compare the result: with the option on, 2.7 becomes 2, matches, and stores null; with it off, it stores 2 as now. The template's width gets the same int? cast so that both sides box to the same type. The comment above the items has to mention the new case, as does the summary at the top of the file.

For color I compare the incoming value with the template color after ToModel, the same form the getter returns. On a match MinorLineColor is set to null directly; otherwise UpdateColor runs exactly as before. Objects that already carry an override equal to the template are not converted when the dialog opens, since only a setter call changes anything. Re-picking the value already displayed may not trigger the setter at all, which probably depends on the property items and still has to be checked.

A test should pin both modes for each of the three settings. With the option off, choosing the template's value stores that value. With it on, the same choice stores null, a different choice is stored unchanged, and a later template change shows through the getter. Width deserves the extra 2.7 case against a template width of 2, plus a cleared entry, which must store null in either mode.

@@ -4,6 +4,8 @@
  * fixed order: alert items, the Gann calculation items, the minor-line items with their group
  * title, the base class's items, then a closing title keyed by GannObjectTitleKey.
  * TemplateGannObject has to be assigned before Initialize or GetTemplate runs.
+ * FollowTemplateMinorLine is optional and decides what happens when the user picks a minor-line
+ * value that the template already has.
  */
 using IxneDor.Interfaces.Localization;
 using GALVENO.UI.ViewModels.Properties;
@@ -28,6 +30,13 @@
 
         public IComplexGannObjectTemplate TemplateGannObject { get; set; }
 
+        /// <summary>
+        /// When true, picking the template's current minor-line style, width or color clears the
+        /// model's own value, so that the setting follows the template again. When false, which is
+        /// the default, the picked value is stored on the model.
+        /// </summary>
+        public bool FollowTemplateMinorLine { get; set; }
+
         protected override string GroupTitleKey {
             get { return "ChartTemplateProperty_ChartObjects_MajorLine"; }
         }
@@ -44,17 +53,43 @@
             return TemplateGannObject.MajorLine;
         }
 
+        /// <summary>
+        /// Tells whether a picked minor-line value should be left to the template.
+        /// </summary>
+        private bool ShouldFollowTemplate(object value, object templateValue)
+        {
+            return FollowTemplateMinorLine && object.Equals(value, templateValue);
+        }
+
         public override void Initialize()
         {
             InitializeAlert(Model);
             InitializeCalculations();
             // Each getter shows the model's minor-line value or, while that is null, the
             // template's. The width setter casts to int?, so an entry of 2.7 is stored as 2.
+            // With FollowTemplateMinorLine set, a value equal to the template's is stored as null;
+            // the width is compared after the cast.
             AddItems(new ItemBase[]
             {
-                new LineTypePropertyItem(LocalizationRegistry, () => Model.MinorLineStyle ?? TemplateGannObject.MinorLine.Style, value => Model.MinorLineStyle = value, "ChartPropertiesConstants_ChartObjects_Style"),
-                new NumericPropertyItem(LocalizationRegistry, () => (double?)(Model.MinorLineWidth ?? TemplateGannObject.MinorLine.Width), value => Model.MinorLineWidth = (int?)value, "ChartPropertiesConstants_ChartObjects_Width"){MinValue = MinWidthValue, MaxValue = MaxWidthValue},                
-                new ColorPropertyItem(LocalizationRegistry, () => Model.MinorLineColor.ToModel() ?? TemplateGannObject.MinorLine.Color.ToModel(), value => UpdateColor(value, c => Model.MinorLineColor = c), "ChartPropertiesConstants_ChartObjects_Color"),
+                new LineTypePropertyItem(LocalizationRegistry, () => Model.MinorLineStyle ?? TemplateGannObject.MinorLine.Style, value =>
+                {
+                    if (ShouldFollowTemplate(value, TemplateGannObject.MinorLine.Style))
+                        Model.MinorLineStyle = null;
+                    else
+                        Model.MinorLineStyle = value;
+                }, "ChartPropertiesConstants_ChartObjects_Style"),
+                new NumericPropertyItem(LocalizationRegistry, () => (double?)(Model.MinorLineWidth ?? TemplateGannObject.MinorLine.Width), value =>
+                {
+                    var width = (int?)value;
+                    Model.MinorLineWidth = ShouldFollowTemplate(width, (int?)TemplateGannObject.MinorLine.Width) ? null : width;
+                }, "ChartPropertiesConstants_ChartObjects_Width"){MinValue = MinWidthValue, MaxValue = MaxWidthValue},
+                new ColorPropertyItem(LocalizationRegistry, () => Model.MinorLineColor.ToModel() ?? TemplateGannObject.MinorLine.Color.ToModel(), value =>
+                {
+                    if (ShouldFollowTemplate(value, TemplateGannObject.MinorLine.Color.ToModel()))
+                        Model.MinorLineColor = null;
+                    else
+                        UpdateColor(value, c => Model.MinorLineColor = c);
+                }, "ChartPropertiesConstants_ChartObjects_Color"),
                 new GroupTitlePropertyItem(LocalizationRegistry, "ChartTemplateProperty_ChartObjects_Gann_MinorLine")
             });
             base.Initialize();
